Every service call made through Use gets the same fixed five attempts with growing waits, so a page that would rather fail quickly blocks for many seconds when the server is down, and a background job cannot ask for more patience. Callers of both forms of Use should be able to say how many attempts a call may take, with anything below one rejected and the failure message stating the number used. Calls that say nothing keep five attempts. The pointless wait after the final failed attempt should go, so those calls report failure five seconds sooner.

The retry behaviour in Use is entirely fixed. The loop runs while i is below the literal 5, and each of the three retried exceptions, ChannelTerminatedException, EndpointNotFoundException and ServerTooBusyException, ends in the same Thread.Sleep of 1000 * (i + 1) milliseconds. Neither form of Use takes anything but the delegate, so a caller has no say in how long it is prepared to wait for a server that does not answer.

That matters because the sleep blocks the calling thread. A call that a user is waiting on probably wants one quick try and then an error, whereas unattended work can afford to sit through a longer outage. Today both get the same treatment. The number of attempts is the natural thing to expose, since the waits follow from it and the loop already counts in those terms.

There is a second flaw that the option would make glaring. The sleep sits in the catch block without looking at whether another attempt will follow. After the fifth failure the thread sleeps five seconds, the loop ends, and only then is the exception thrown. Those five seconds buy nothing. If I only made the bound variable, a caller asking for a single attempt would still wait a second before hearing about the failure, which defeats the purpose of asking.

Take an endpoint that is missing throughout. Under the present lines the waits are 1, 2, 3, 4 and 5 seconds, 15 in all, followed by an exception reading "WCF call failed after 5 retries." Under the new lines the same one-argument call makes five attempts and waits 1, 2, 3 and 4 seconds, 10 in all, then throws with exactly the same text. With a limit of one there is no sleep at all, and the text says 1 where it said 5.

A call that recovers is not affected in the default case. If the first two attempts hit ServerTooBusyException and the third succeeds, the waits are 1 and 2 seconds both before and after, because neither failure was the last permitted attempt. Only calls that exhaust every attempt notice a difference, and what they notice is that the same failure arrives sooner.

I add a second overload to each form of Use instead of giving the existing methods an optional parameter. An optional parameter would change the signature of the existing methods, so assemblies already compiled against them would have to be rebuilt, and the default would be copied into every call site. Overloads leave the one-argument methods in place, and they simply pass on the default held in one private constant.

A settable static property for the limit would be shorter, but I do not want it. Static state in this generic class is shared by everyone using the same contract, so one caller lowering the limit for a quick check would silently alter concurrent calls elsewhere. The number of attempts belongs to the individual call, and a parameter says exactly that, with nothing to restore afterwards.

The value-returning form keeps its closure. It still stores the delegate's result in retVal and reuses the void form's loop, now handing the limit through. Overload resolution stays as it was, because the inner lambda has a statement body that returns nothing and so can only match the void delegate. AccountController and RegistrationController derive from this class, and the latter calls Use with just a lambda; that call still binds to the one-argument form.

A limit below one needs an answer of its own. With zero the loop body would never run, success would stay false, lastEx would stay null, and the closing condition would not throw. The void form would return as if the work had been done, and the other form would hand back default(Y). That is a silent lie, so the method throws ArgumentOutOfRangeException before doing anything. The check lives in the void overload only, since the value-returning one goes through it.

The three catch blocks call one small helper that takes the number of failed attempts and the limit, and sleeps only when the first is smaller than the second. Repeating that condition three times would invite one copy to drift. The schedule itself stays at one second per failure so far. I set no upper bound on the limit: ten attempts mean 45 seconds of waiting in the worst case, and the comment on the method spells out how the waits grow so a caller can work that out.

The failure message now takes its number from the limit. I keep the wording, even though "retries" really counts attempts and reads a little oddly for one, because something may compare or display the text and the default case ought to stay identical. The comments need care as well: the summary promising five attempts and 15 seconds in all, and the remark about all five attempts near the end, would both become false, so they are rewritten to match.

Tests should pin down the counts by using a delegate that throws EndpointNotFoundException and increments a counter. One argument should give five invocations, a limit of two should give two, and a limit of one should give one invocation with no noticeable delay, each with the last exception as the inner one. A delegate failing once and then returning a value should yield that value under a limit of two. Zero and a negative limit should throw without invoking the delegate. Such tests probably need a client endpoint configured for the contract, which still has to be checked.

@@ -20,6 +20,11 @@
 
     public abstract class ControllerBase<T>
     {
+        /// <summary>
+        /// Number of attempts a call gets when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxAttempts = 5;
+
         /// <summary>
         /// Static for each closed generic type, so each contract T has its own factory; null means
         /// the next access rebuilds it.
@@ -68,29 +73,57 @@
         }
 
         /// <summary>
+        /// Runs the delegate with the default number of attempts and returns its result.
+        /// </summary>
+        public static Y Use<Y>(UseServiceDelegate<T, Y> codeBlock)
+        {
+            return Use<Y>(codeBlock, DefaultMaxAttempts);
+        }
+
+        /// <summary>
         /// Captures the delegate's result in a closure so this overload can reuse the void
         /// overload's retry loop. If every attempt fails, the exception propagates and nothing is
         /// returned.
         /// </summary>
-        public static Y Use<Y>(UseServiceDelegate<T, Y> codeBlock)
+        /// <param name="codeBlock">The work to run against the channel.</param>
+        /// <param name="maxAttempts">Total number of attempts, including the first; at least 1.</param>
+        public static Y Use<Y>(UseServiceDelegate<T, Y> codeBlock, int maxAttempts)
         {
             Y retVal = default(Y);
-            Use((item) => { retVal = codeBlock(item); });
+            Use((item) => { retVal = codeBlock(item); }, maxAttempts);
             return retVal;
         }
+
         /// <summary>
-        /// Creates a new channel for each attempt and closes it once the delegate succeeds. Channel
-        /// termination, a missing endpoint and a busy server are retried up to five times, with
-        /// waits of 1, 2, 3, 4 and 5 seconds, 15 seconds in all. Any other exception aborts the
-        /// channel and is rethrown at once.
+        /// Runs the delegate with the default number of attempts. The waits between them add up to
+        /// 10 seconds when every attempt fails.
         /// </summary>
         public static void Use(UseServiceDelegate<T> codeBlock)
         {
+            Use(codeBlock, DefaultMaxAttempts);
+        }
+
+        /// <summary>
+        /// Creates a new channel for each attempt and closes it once the delegate succeeds. Channel
+        /// termination, a missing endpoint and a busy server are retried until maxAttempts is
+        /// reached, with a wait of 1 second after the first failure, 2 after the second and so on,
+        /// but none after the last. Any other exception aborts the channel and is rethrown at once.
+        /// </summary>
+        /// <param name="codeBlock">The work to run against the channel.</param>
+        /// <param name="maxAttempts">Total number of attempts, including the first; at least 1.</param>
+        public static void Use(UseServiceDelegate<T> codeBlock, int maxAttempts)
+        {
+            // Without this check the loop would never run and the call would seem to succeed.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+
             IClientChannel proxy = null;
             bool success = false;
             Exception lastEx = null;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -104,19 +137,19 @@
                 {
                     lastEx = ex;
                     proxy.Abort();
-                    Thread.Sleep(1000 * (i + 1));
+                    WaitBeforeNextAttempt(i + 1, maxAttempts);
                 }
                 catch (EndpointNotFoundException ex)
                 {
                     lastEx = ex;
                     proxy.Abort();
-                    Thread.Sleep(1000 * (i + 1));
+                    WaitBeforeNextAttempt(i + 1, maxAttempts);
                 }
                 catch (ServerTooBusyException ex)
                 {
                     lastEx = ex;
                     proxy.Abort();
-                    Thread.Sleep(1000 * (i + 1));
+                    WaitBeforeNextAttempt(i + 1, maxAttempts);
                 }
                 catch (Exception)
                 {
@@ -127,12 +160,24 @@
                     throw;
                 }
             }
-            // Reached only when all five attempts hit a retried exception, and the last one
+            // Reached only when all maxAttempts attempts hit a retried exception, and the last one
             // becomes the inner exception.
             if (!success && lastEx != null)
             {
                 proxy.Abort();
-                throw new Exception("WCF call failed after 5 retries.", lastEx);
+                throw new Exception("WCF call failed after " + maxAttempts + " retries.", lastEx);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps one second for each attempt that has failed so far. Returns at once when no
+        /// attempt is left, so the caller gets the failure without a useless delay.
+        /// </summary>
+        private static void WaitBeforeNextAttempt(int failedAttempts, int maxAttempts)
+        {
+            if (failedAttempts < maxAttempts)
+            {
+                Thread.Sleep(1000 * failedAttempts);
             }
         }
 
